DisplayQuestRewardItems is public, but it only works properly the first time. Filling the reward slots again leaves icons, frames, count labels and belong marks from the earlier rewards, and stacks a second click handler on each slot. A slot's click also looks its reward up by position in whatever main quest is current at that moment, so it can open something other than what the slot shows.

Repeated fills should show exactly the current rewards, and each click should open the displayed reward once. A first fill must look the same as today. The four near-identical reward branches and the duplicated gear eligibility rule should also be consolidated.

DisplayQuestRewardItems walks the main quest's reward list and writes into slots named QuestItem0, QuestItem1 and so on. Each branch spells out the full child path for every icon, frame, count label and belong mark it touches. The writes only ever go forward: a branch turns on what its own reward type needs and says nothing about what an earlier reward may have left in that slot. On untouched slots that is fine, because anything not mentioned still has its prefab state.

The trouble starts with a second call. The method is public, and GameUI keeps a reference to this component, so nothing prevents one. Whether GameUI refills an open popup today still has to be checked, but the method offers it and does not deliver it. Three kinds of leftovers appear: visuals in slots the new rewards do not reach, visuals in reused slots that the new type does not overwrite, and click listeners, since AddListener only appends.

A concrete case shows all three. Suppose the first list is a grade 5 gear the character can use followed by an item with a count of 3, and the second list is a single item with ItemId 40 and a count of 0. Under the present lines slot 0 ends with the sprite item_40, but inside the frame grd_05, because the item branch never touches ImageFrame. Slot 1 still shows the old item with the label "3", although the second list has no second reward.

Clicking makes it worse. Slot 0 now carries the gear listener and the item listener, so one click calls OpenQuestEqmtInfoPopup twice. Slot 1 still has its listener from the first fill, which reads index 1 of what is now a one-element list, so the click most likely ends in an out-of-range exception. The root is that the lambdas copy the index into tmpNum but go back through m_character.MainQuest at click time. The copy protects against the loop variable moving, not against the quest changing.

That second point matters even without a refill. If the character's MainQuest is replaced while the popup is open, a slot keeps its picture and opens the reward at the same position in the other quest. I therefore hold the reward itself in a local declared inside the loop body. Each iteration has its own, so the lambda captures the reward whose picture it goes with. I use var there, which keeps the reward's type out of the statement and lets the existing member accesses work unchanged.

For the leftovers, the obvious approach is to hide everything in every slot before filling. I do not want that, because the present code deliberately leaves some parts alone: the count label, for instance, stays in whatever state the prefab has when the count is not positive. Blanket hiding would change how a first fill looks. It would also need to know how many slots exist and which children each one has, and the current lines state neither.

Taking a full snapshot of each slot up front has a similar weakness. It would have to look up TextCount and ImageFrame on every slot used, while today TextCount is only looked up for a positive count and ImageFrame only for gear and pets. A slot lacking one of those children works now and would begin to fail. So I record the earlier value only at the moment something is changed, as a small action that puts it back. The next fill runs those actions and clears the list before writing anything.

The actions run in reverse order. Within one fill each property of a slot is normally written once, so order hardly matters there, but reverse order stays right if a later change writes the same property twice: the oldest value is the last one restored. On a first fill the list is empty, so the reset does nothing and the slots get the same values as today.

In the example, the second call first removes both listeners and returns slot 0 and slot 1 to their state before the first fill. It then writes item_40 into slot 0 and turns on its belong mark. The frame is the prefab's own again, slot 1 looks unused, and clicking slot 0 opens the popup once, for item 40. The count label is back to its prefab state because 0 is not greater than 0.

For listeners I remove the specific action that was added rather than calling RemoveAllListeners. A slot button may have a handler from elsewhere, and clearing it would be a surprise outside the purpose of this work. Each lambda captures its own reward, so removing by that same delegate takes away exactly the one that was added. The delegate type comes from UnityEngine.Events, which needs one more using line, and the same type serves for the undo actions.

Since every write to a slot now has to be recorded, doing it inline would add bookkeeping to four branches that already repeat each other. Small helpers for active state, sprite, count and click carry it instead, and a branch only states what is particular to its type. The asset names stay exactly as they are: eqmt_, item_, mount_01 and img_pet_ for icons, the two-digit grade for gear frames. A pet of PhaseId 2 still gives grd_03. The mount slot still gets no click handler, which the comment there describes as intended.

Two details change along the way. The pet branch no longer needs _i - 1 to find its own slot after the counter has advanced, because it holds the slot's transform. The gear branch reads Owned from the same reward as everything else instead of going through Config.instance.SelectedPlayCharacter. Once a fill can happen later, mixing two sources could describe two different quests in one slot, so a single source is the safer choice.

The gear eligibility test stands word for word in both the display loop and the loop in OnGetQuestReward, with a comment admitting it. I move it into one method together with its explanation. The rule itself is unchanged: a CharacterId of 0 always qualifies, ultimate gear must match the character's own CharacterId, and other gear must match ParentHeroId. I leave the rest of the claiming code alone, since its order of calls has nothing to do with filling slots.

A test should fill once and compare each slot with today's result, then swap in a shorter list of different types and fill again, checking the frame, count label and belong mark of reused slots as well as the slots no longer needed. It should also pin that one click leads to exactly one info popup, and that replacing the quest without refilling still opens the reward on display. More rewards than there are slots still fails on the missing slot as before; that is a question of layout and I am not settling it here.

@@ -6,9 +6,10 @@
  * click listener that opens an info popup through GameUI. Claiming tells GameUI the quest is
  * complete, restarts the player's auto-quest coroutine and closes the popup, while the close
  * button stops auto mode instead. Sounds are not played here but raised by name through the
- * PlaySound event.
+ * PlaySound event. Filling the reward slots again first undoes what the previous fill changed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     
     private bool bIsComplete = false;
     private string clickedNpcName;
+
+    /// <summary>
+    /// Path of a reward slot below m_trnfBg, without the slot number that ends its name.
+    /// </summary>
+    private const string REWARD_SLOT_PATH = "ImageQuestReward/ImageItemList/List/QuestItem";
+
+    /// <summary>
+    /// One action for each change made to a reward slot, putting back what was there before it.
+    /// </summary>
+    private List<UnityAction> m_listSlotUndo = new List<UnityAction>();
 
     /// <summary>
     /// The three fill calls run after the fields are set because each one reads m_trnfBg and
@@ -115,94 +126,80 @@
     /// Walks every reward in order and fills slots QuestItem0, QuestItem1, and so on, using a
     /// separate counter _i so that skipped rewards leave no gaps. For example, with rewards [gear
     /// for another hero, item], the item lands in QuestItem0. Type 1 is gear, 2 an item, 3 a mount
-    /// and 4 a pet; other types are skipped without using a slot.
+    /// and 4 a pet; other types are skipped without using a slot. The method can be called again
+    /// when the rewards have changed, because the previous fill is undone first.
     /// </summary>
     public void DisplayQuestRewardItems()
     {
+        ResetRewardSlots();
+
         int _i = 0;
         for (int i = 0; i < m_character.MainQuest.MainQuestRewardList.Count; i++)
         {
-            Gear gear = Config.instance.GearList.Find(a => a.GearId == m_character.MainQuest.MainQuestRewardList[i].GearId);
+            // Declared inside the loop so that each click listener keeps the reward its slot shows,
+            // even when MainQuest has changed by the time of the click.
+            var reward = m_character.MainQuest.MainQuestRewardList[i];
+            Gear gear = Config.instance.GearList.Find(a => a.GearId == reward.GearId);
             
             if (m_character.MainQuest.MainQuestRewardList[i].ItemType == 1)
             {
-                // Gear is shown when its CharacterId is 0, or, for ultimate gear, when it equals
-                // the character's own CharacterId, or otherwise when it equals the character's
-                // ParentHeroId. The same test appears in OnGetQuestReward.
-                if (gear.CharacterId == 0 || (gear.IsUltimateGear ? gear.CharacterId == m_character.CharacterId : gear.CharacterId == m_character.ParentHeroId))
-                {
-                    m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/ImageItem").gameObject.SetActive(true);
-                    m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "eqmt_" + m_character.MainQuest.MainQuestRewardList[i].GearId);
+                if (IsGearForCharacter(gear))
+                {
+                    Transform _slot = FindRewardSlot(_i);
+                    ShowSlotIcon(_slot, "gui_equipments", "eqmt_" + reward.GearId);
                     // The grade is padded to two digits, so grade 5 uses the frame "grd_05".
-                    m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + m_character.MainQuest.MainQuestRewardList[i].GearInstance.Grade.ToString("00"));
-                    if (Config.instance.SelectedPlayCharacter.MainQuest.MainQuestRewardList[i].GearInstance.Owned)
-                    {
-                        m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/ImageBelong").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/ImageBelong").gameObject.SetActive(false);
-                    }
-
-                    // Copies the loop index because a lambda capturing i would see the value i has
-                    // when the button is clicked, which is the list count after the loop ends.
-                    int tmpNum = i;
-                    m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i).GetComponent<Button>().onClick.AddListener(() => _gameUI.OpenQuestEqmtInfoPopup(m_character.MainQuest.MainQuestRewardList[tmpNum].GearId, m_character.MainQuest.MainQuestRewardList[tmpNum].Count, m_character.MainQuest.MainQuestRewardList[tmpNum].GearInstance, null));
+                    SetSlotSprite(_slot, "ImageFrame", "gui_equipments", "grd_" + reward.GearInstance.Grade.ToString("00"));
+                    SetSlotActive(_slot, "ImageBelong", reward.GearInstance.Owned);
+                    SetSlotClick(_slot, () => _gameUI.OpenQuestEqmtInfoPopup(reward.GearId, reward.Count, reward.GearInstance, null));
                     _i++;
                 }
             }
             else if (m_character.MainQuest.MainQuestRewardList[i].ItemType == 2)
             {
-                m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/ImageItem").gameObject.SetActive(true);
-                m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + m_character.MainQuest.MainQuestRewardList[i].ItemId);
+                Transform _slot = FindRewardSlot(_i);
+                ShowSlotIcon(_slot, "gui_items", "item_" + reward.ItemId);
                 // The count label is turned on only for positive counts; otherwise it stays in
                 // whatever state the prefab has.
-                if (m_character.MainQuest.MainQuestRewardList[i].Count > 0)
-                {
-                    m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/TextCount").gameObject.SetActive(true);
-                    m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/TextCount").GetComponent<Text>().text = m_character.MainQuest.MainQuestRewardList[i].Count.ToString();
-                }
-
-                int tmpNum = i;
-                m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i).GetComponent<Button>().onClick.AddListener(() => _gameUI.OpenQuestEqmtInfoPopup(m_character.MainQuest.MainQuestRewardList[tmpNum].ItemId, m_character.MainQuest.MainQuestRewardList[tmpNum].Count, null, null));
-                m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/ImageBelong").gameObject.SetActive(true);
+                if (reward.Count > 0)
+                {
+                    ShowSlotCount(_slot, reward.Count.ToString());
+                }
+
+                SetSlotClick(_slot, () => _gameUI.OpenQuestEqmtInfoPopup(reward.ItemId, reward.Count, null, null));
+                SetSlotActive(_slot, "ImageBelong", true);
                 _i++;
             }
             else if (m_character.MainQuest.MainQuestRewardList[i].ItemType == 3)
             {
-                m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/ImageItem").gameObject.SetActive(true);
+                Transform _slot = FindRewardSlot(_i);
                 // Every mount reward uses the same "mount_01" sprite, and unlike the other types
                 // its slot gets no click listener.
-                m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "mount_01");
-                if (m_character.MainQuest.MainQuestRewardList[i].Count > 0)
-                {
-                    m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/TextCount").gameObject.SetActive(true);
-                    m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/TextCount").GetComponent<Text>().text = m_character.MainQuest.MainQuestRewardList[i].Count.ToString();
-                }
-
-                m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/ImageBelong").gameObject.SetActive(true);
+                ShowSlotIcon(_slot, "gui_equipments", "mount_01");
+                if (reward.Count > 0)
+                {
+                    ShowSlotCount(_slot, reward.Count.ToString());
+                }
+
+                SetSlotActive(_slot, "ImageBelong", true);
                 _i++;
             }
             else if (m_character.MainQuest.MainQuestRewardList[i].ItemType == 4)
             {
-                m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/ImageItem").gameObject.SetActive(true);
-                m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_pet", "img_pet_" + m_character.MainQuest.MainQuestRewardList[i].PetId);
-                if (m_character.MainQuest.MainQuestRewardList[i].Count > 0)
-                {
-                    m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/TextCount").gameObject.SetActive(true);
-                    m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/TextCount").GetComponent<Text>().text = m_character.MainQuest.MainQuestRewardList[i].Count.ToString();
-                }
-                
-                int tmpNum = i;
-                m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i).GetComponent<Button>().onClick.AddListener(() => _gameUI.OpenQuestEqmtInfoPopup(m_character.MainQuest.MainQuestRewardList[tmpNum].PetId, m_character.MainQuest.MainQuestRewardList[tmpNum].Count, null, m_character.MainQuest.MainQuestRewardList[tmpNum].PetInstance));
-                m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + _i + "/ImageBelong").gameObject.SetActive(true);
+                Transform _slot = FindRewardSlot(_i);
+                ShowSlotIcon(_slot, "gui_pet", "img_pet_" + reward.PetId);
+                if (reward.Count > 0)
+                {
+                    ShowSlotCount(_slot, reward.Count.ToString());
+                }
+
+                SetSlotClick(_slot, () => _gameUI.OpenQuestEqmtInfoPopup(reward.PetId, reward.Count, null, reward.PetInstance));
+                SetSlotActive(_slot, "ImageBelong", true);
                 _i++;
-                
-                // _i has already been advanced for this slot, so _i - 1 addresses the pet's own
-                // slot. The frame comes from the pet's phase: PhaseId 2 gives "grd_0" + 3, which
-                // is "grd_03".
-                PetPhase petPhase = Config.instance.PetList.Find(a => a.PetId == m_character.MainQuest.MainQuestRewardList[i].PetId).PetPhase;
-                m_trnfBg.Find("ImageQuestReward/ImageItemList/List/QuestItem" + (_i - 1) + "/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_0" + (petPhase.PhaseId + 1));
+
+                // The frame comes from the pet's phase: PhaseId 2 gives "grd_0" + 3, which is
+                // "grd_03".
+                PetPhase petPhase = Config.instance.PetList.Find(a => a.PetId == reward.PetId).PetPhase;
+                SetSlotSprite(_slot, "ImageFrame", "gui_equipments", "grd_0" + (petPhase.PhaseId + 1));
             }
         }
     }
@@ -231,7 +228,7 @@
 
                 Gear gear = Config.instance.GearList.Find(a => a.GearId == m_character.MainQuest.MainQuestRewardList[i].GearId);
             
-                if (gear.CharacterId == 0 || (gear.IsUltimateGear ? gear.CharacterId == m_character.CharacterId : gear.CharacterId == m_character.ParentHeroId))
+                if (IsGearForCharacter(gear))
                 {
                     int itemId = m_character.MainQuest.MainQuestRewardList[i].GearId;
                     string itemName = Config.instance.GearList.Find(a => a.GearId == itemId).Name;
@@ -273,6 +270,75 @@
         m_trnfBg.Find("ButtonClose").GetComponent<Button>().onClick.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Gear is meant for the character when its CharacterId is 0, or, for ultimate gear, when it
+    /// equals the character's own CharacterId, or otherwise when it equals the character's
+    /// ParentHeroId.
+    /// </summary>
+    private bool IsGearForCharacter(Gear gear)
+    {
+        return gear.CharacterId == 0 || (gear.IsUltimateGear ? gear.CharacterId == m_character.CharacterId : gear.CharacterId == m_character.ParentHeroId);
+    }
+
+    private Transform FindRewardSlot(int nSlot)
+    {
+        return m_trnfBg.Find(REWARD_SLOT_PATH + nSlot);
+    }
+
+    /// <summary>
+    /// Puts every slot back to its state before the last fill. The newest change is undone first,
+    /// so the oldest value wins if something was changed twice.
+    /// </summary>
+    private void ResetRewardSlots()
+    {
+        for (int i = m_listSlotUndo.Count - 1; i >= 0; i--)
+        {
+            m_listSlotUndo[i]();
+        }
+        m_listSlotUndo.Clear();
+    }
+
+    // The SetSlot methods below note the earlier state in m_listSlotUndo before they change it.
+    // Every change to a reward slot has to go through them, or a later fill cannot undo it.
+    private void SetSlotActive(Transform _slot, string sChild, bool bActive)
+    {
+        GameObject _target = _slot.Find(sChild).gameObject;
+        bool bBefore = _target.activeSelf;
+        m_listSlotUndo.Add(() => { _target.SetActive(bBefore); });
+        _target.SetActive(bActive);
+    }
+
+    private void SetSlotSprite(Transform _slot, string sChild, string sBundle, string sAsset)
+    {
+        Image _image = _slot.Find(sChild).GetComponent<Image>();
+        Sprite _before = _image.sprite;
+        m_listSlotUndo.Add(() => { _image.sprite = _before; });
+        _image.sprite = Config.instance.LoadBundleAsset<Sprite>(sBundle, sAsset);
+    }
+
+    private void SetSlotClick(Transform _slot, UnityAction _onClick)
+    {
+        // Only this listener is removed again; others on the same button are left alone.
+        Button _button = _slot.GetComponent<Button>();
+        m_listSlotUndo.Add(() => { _button.onClick.RemoveListener(_onClick); });
+        _button.onClick.AddListener(_onClick);
+    }
+
+    private void ShowSlotIcon(Transform _slot, string sBundle, string sAsset)
+    {
+        SetSlotActive(_slot, "ImageItem", true);
+        SetSlotSprite(_slot, "ImageItem", sBundle, sAsset);
+    }
+
+    private void ShowSlotCount(Transform _slot, string sCount)
+    {
+        SetSlotActive(_slot, "TextCount", true);
+        Text _text = _slot.Find("TextCount").GetComponent<Text>();
+        string sBefore = _text.text;
+        m_listSlotUndo.Add(() => { _text.text = sBefore; });
+        _text.text = sCount;
+    }
+
     public void OnPlaySound( string sSnd)
     {
         PlaySound( sSnd);   // sSnd : 짧은시간 on 또는 loop on 효과음
